When no format is set, the one derived from the SysUtils long time format mishandles AM/PM markers and quoted text. Markers written as "ampm" or "TT" are paired with a 24-hour field, and "am/pm" and "a/p" are not recognised at all. A t or z inside a quoted literal also changes the hour clock or drops the fractional seconds, so an afternoon time can read as a morning one. A literal opened with an apostrophe and never closed ends up with mismatched quotes. The derived format should be consistent in all these cases, and formats that already convert correctly should keep their result.

The time part of the derived format rests on two decisions about the whole of LongTimeFormat: whether the hour field is HH12 or HH24, and whether fractional seconds have to be appended after the seconds. Both are made today with plain substring searches. The loop that emits the tokens works differently: it walks the string, steps over quoted literals and matches markers in its own way. Whenever the search and the walk disagree, the result is a format model that contradicts itself.

The hour clock shows this best. It becomes "24" only when AnsiPos finds neither "AMPM" nor "t". As far as I can tell AnsiPos is case-sensitive, since the search for z upper-cases the string first. The emitting side is not: the t case accepts both cases, and the default branch compares "AMPM" through AnsiCompareText, which its comment calls case-insensitive. So "hh:nn:ss ampm" gives HH24 in the hour field and AM at the end, and "TT" does the same. Oracle refuses a 24-hour hour field together with a meridian indicator, so both formatting and parsing with such a model can be expected to fail.

The opposite mistake is quieter and worse. The search does not know about quotes, so a t inside a literal counts as a marker. With LongTimeFormat set to "hh:nn 'local time'", the t of "time" selects the 12-hour clock, while the loop copies the literal and never emits AM. The derived time part is HH12:MI "local time", and 17:05 comes out as 05:05 local time with nothing to say it is the afternoon. No error is raised; half of the day is simply ambiguous.

The z search has the same blind spot. It asks whether an upper-cased Z occurs anywhere in S, and if so leaves the fraction to the z run. A format such as "hh:nn:ss 'Z'" holds a Z only as literal text, so no z run ever follows and the fraction is silently lost. Under the rule in the comment there, that format should get the decimal separator and FF after the seconds, like any other format without a z token.

Then there are the markers the default branch does not know. "am/pm" and "a/p" are ordinary SysUtils spellings, but the branch compares four characters with "AMPM" only. For "hh:nn:ss am/pm" it looks at "am/p", finds no match and copies a lone A. The m that follows is probably taken for a minutes field, because the time part seems to read m as well as n that way. What comes out is a model with stray letters, extra minutes and a 24-hour hour.

I could patch the searches one at a time: upper-case the string before looking for AMPM, look for T as well, strip the literals first. That would leave two descriptions of what a marker is, one in the hour case and one in the loop, and the next spelling would have to be taught to both. What I want is a single function that says how long the marker at a given position is, used both when the clock is chosen and when the marker is emitted. Then the two sides cannot drift apart again.

MeridianLength is that function. It returns the length of a run of t's in either case, or of "AM/PM", "AMPM" or "A/P", and 0 when there is none. It keeps the existing comparison, AnsiCompareText over a Substring bounded by Math.Min, so a marker cut short by the end of the string is still safe to test. The t run can then leave its own case and go through the default branch, which emits one AM for any marker and moves on by its length. An a that starts no marker is still copied upper-cased.

The hour field normally comes before its marker, so the clock cannot be decided on the way through the loop. ScanTimeFormat walks the time format once beforehand and reports whether there is a marker and whether there is a z token, both outside quoted text. The hour case then only asks HasMeridian, and the seconds case only asks HasFraction. An empty or null LongTimeFormat gives a length of 0, so the scan returns false for both and the loop is skipped as it is now.

For the scan to step over literals it needs the same notion of a literal as the loop, and that code exists twice today, identical in the date and the time part. I move it into ReadLiteral, which returns the converted literal and advances the position, and use it in all three spots. This is also where the quote fault sits. In the branch for a literal that is never closed, the text is copied with its original opening quote and a double quote is put after it. For "hh:nn 'h" that makes 'h" out of the literal: an apostrophe at the front and a double quote at the back. ReadLiteral replaces the opening quote in both branches, so the same input gives "h" in double quotes. That applies to the date part as well. Closed literals come out as before, and ReplaceChar still does the quote replacement.

With "hh:nn:ss am/pm" the scan sees the five-character marker, so the hour field is HH12 and the whole time part becomes HH12:MI:SS.FF AM, assuming a colon and a point as separators. With "hh:nn 'local time'" the scan skips the literal, finds no marker and picks HH24, so 17:05 stays 17:05. A format such as "h:nn:ss tt" or "hh:nn:ss AMPM" already selects "12" and emits AM today, and it does exactly that afterwards.

Two limits stay. Oracle's model has no one-letter meridian that I know of, so "a/p" maps to AM and shows two letters where SysUtils would show one. That is close enough, and far better than the stray letters it yields now. A double quote inside an apostrophe-quoted literal is still copied as it stands and will close the literal early in the model. I leave that alone, because dropping or replacing characters of somebody's literal is a separate decision.

Callers notice this only through text. TOraTimeStampField reads and writes AsString on these objects, so a field without an explicit format gets its text from the derived model. The visible changes are the ones intended: some formats that failed or misread now work, a literal containing a t no longer forces twelve hours, and a literal containing a z no longer suppresses the fraction. An explicitly assigned format is still stored verbatim according to the summary above SetFormat, and none of this touches that path. I extend that summary with the marker rule, because the example there covers only the 24-hour case.

A test can set SysUtils.LongTimeFormat, assign an empty Format and read Format back, so no server is needed. It should pin "hh:nn:ss" as a control, then "tt", "TT", "AMPM", "ampm", "am/pm" and "a/p", each giving HH12 and a single AM. It should also cover "hh:nn 'local time'" giving HH24, "hh:nn:ss 'Z'" keeping FF, and "hh:nn:ss.zzz" producing FF only once. Last come the literals: one closed and one unclosed, with each quote character, in both the date and the time part, and a lone quote as the very last character, where the search for its partner starts right at the end of the string.

@@ -562,11 +562,75 @@
 			Chars[Index] = C;
 			return new string(Chars);
 		}
+
+		/// <summary>
+		/// Converts the quoted literal that opens at the one-based position I and moves I past it.
+		/// The result is always enclosed in double quotes, also when the literal is never closed
+		/// and runs to the end of S.
+		/// </summary>
+		private static string ReadLiteral(string S, ref int I) {
+			int Start = I;
+			int Close = S.IndexOf(S[Start - 1], Start) + 1;
+			string Literal;
+			if (Close != 0) {
+				I = Close + 1;
+				Literal = ReplaceChar(S.Substring(Start - 1, I - Start), Close - Start, '\"');
+			}
+			else {
+				I = S.Length + 1;
+				Literal = S.Substring(Start - 1) + "\"";
+			}
+			return ReplaceChar(Literal, 0, '\"');
+		}
+
+		/// <summary>
+		/// Returns the length of the AM/PM marker at the one-based Index, or 0 if there is none. A
+		/// marker is a run of t's, AM/PM, AMPM or A/P, in any case.
+		/// </summary>
+		private static int MeridianLength(string S, int Index) {
+			int Count = 0;
+			while (Index + Count <= S.Length && (S[Index + Count - 1] == 't' || S[Index + Count - 1] == 'T'))
+				Count++;
+			if (Count > 0)
+				return Count;
+			foreach (string Marker in new string[] { "AM/PM", "AMPM", "A/P" }) {
+				if (MemUtils.AnsiCompareText(Marker, S.Substring(Index - 1, Math.Min(Marker.Length, S.Length - Index + 1))) == 0)
+					return Marker.Length;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reports whether a time format has an AM/PM marker and a z token outside quoted literals.
+		/// </summary>
+		private static void ScanTimeFormat(string S, out bool HasMeridian, out bool HasFraction) {
+			HasMeridian = false;
+			HasFraction = false;
+			int I = 1;
+			int L = S == null ? 0 : S.Length;
+			while (I <= L) {
+				if (S[I - 1] == '\"' || S[I - 1] == '\'') {
+					ReadLiteral(S, ref I);
+					continue;
+				}
+				int MarkerLength = MeridianLength(S, I);
+				if (MarkerLength > 0) {
+					HasMeridian = true;
+					I += MarkerLength;
+				}
+				else {
+					if (S[I - 1] == 'z' || S[I - 1] == 'Z')
+						HasFraction = true;
+					I++;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// A non-empty format is stored verbatim. An empty one converts SysUtils format tokens into
 		/// an OCI format model. For example, "dd/mm/yyyy" with "hh:nn:ss", with ':' and '.' as
-		/// separators, gives "DD/MM/YYYY HH24:MI:SS.FF".
+		/// separators, gives "DD/MM/YYYY HH24:MI:SS.FF". An AM/PM marker outside quoted text selects
+		/// the 12-hour clock, so "hh:nn am/pm" gives "HH12:MI AM" for the time part.
 		/// </summary>
 		internal void SetFormat(string AFormat) {
 			if (string.IsNullOrEmpty(AFormat)) {
@@ -642,22 +706,9 @@
 								FFormat += "E";
 								break;
 							case '\"':
-							case '\'': {
-								int C = I;
-								I++;
-								I = S.Substring(I - 1, L - I + 1).IndexOf(S[C - 1]) + 1;
-								if (I != 0) {
-									I += C + 1;
-									S = ReplaceChar(S, C - 1, '\"');
-									S = ReplaceChar(S, I - 1 - 1, '\"');
-									FFormat += S.Substring(C - 1, I - C);
-								}
-								else {
-									I = L + 1;
-									FFormat = FFormat + S.Substring(C - 1, I - C) + "\"";
-								}
-							}
-							break;
+							case '\'':
+								FFormat += ReadLiteral(S, ref I);
+								break;
 							// Unrecognised characters, including y and separators, are copied
 							// upper-cased, one at a time.
 							default:
@@ -671,35 +722,17 @@
 				S = SysUtils.LongTimeFormat;
 				L = S == null ? 0 : S.Length;
 				I = 1;
+				// The hour field usually precedes the AM/PM marker, so the whole time format is
+				// scanned before any of it is converted.
+				bool HasMeridian, HasFraction;
+				ScanTimeFormat(S, out HasMeridian, out HasFraction);
 				if (I <= L)
 					do {
 						switch (S[I - 1]) {
 							case '\"':
-							case '\'': {
-								int C = I;
-								I++;
-								I = S.Substring(I - 1, L - I + 1).IndexOf(S[C - 1]) + 1;
-								if (I != 0) {
-									I += C + 1;
-									S = ReplaceChar(S, C - 1, '\"');
-									S = ReplaceChar(S, I - 1 - 1, '\"');
-									FFormat += S.Substring(C - 1, I - C);
-								}
-								else {
-									I = L + 1;
-									FFormat = FFormat + S.Substring(C - 1, I - C) + "\"";
-								}
-							}
-							break;
-							// Any run of t's becomes a single AM marker.
-							case 'T':
-							case 't': {
-								I++;
-								while (I <= L && (S[I - 1] == 't' || S[I - 1] == 'T'))
-									I++;
-								FFormat += "AM";
-							}
-							break;
+							case '\'':
+								FFormat += ReadLiteral(S, ref I);
+								break;
 							// The colon placeholder becomes the current SysUtils.TimeSeparator.
 							case ':':
 								I++;
@@ -709,13 +742,13 @@
 							case 'h': {
 								I++;
 								string TempStr;
-								// The 12-hour clock is chosen when LongTimeFormat contains "AMPM"
-								// or "t"; otherwise it is 24-hour. A single h is wrapped in fm,
+								// The 12-hour clock is chosen when the time format has an AM/PM
+								// marker; otherwise it is 24-hour. A single h is wrapped in fm,
 								// and hh is not.
-								if (SysUtils.AnsiPos("AMPM", SysUtils.LongTimeFormat) == 0 && SysUtils.AnsiPos("t", SysUtils.LongTimeFormat) == 0)
+								if (HasMeridian)
+									TempStr = "12";
+								else
 									TempStr = "24";
-								else
-									TempStr = "12";
 								if (I <= L) {
 									if (S[I - 1] == 'h' || S[I - 1] == 'H') {
 										I++;
@@ -752,9 +785,9 @@
 								I++;
 								string TempStr;
 								// Fractional seconds are appended after the seconds unless the
-								// format contains z, in which case the z run below emits FF
-								// itself.
-								if (SysUtils.AnsiPos("Z", SysUtils.UpperCase(S)) == 0)
+								// format contains z outside quoted text, in which case the z run
+								// below emits FF itself.
+								if (!HasFraction)
 									TempStr = SysUtils.DecimalSeparator + "FF";
 								else
 									TempStr = "";
@@ -783,11 +816,12 @@
 								}
 								break;
 							default:
-								// AMPM is matched case-insensitively and consumes four characters;
+								// Every AM/PM marker, a run of t's included, becomes a single AM;
 								// anything else is copied upper-cased.
-								if (MemUtils.AnsiCompareText("AMPM", S.Substring(I - 1, Math.Min(4, L - I + 1))) == 0) {
+								int MarkerLength = MeridianLength(S, I);
+								if (MarkerLength > 0) {
 									FFormat += "AM";
-									I += 4;
+									I += MarkerLength;
 								}
 								else {
 									FFormat += SysUtils.UpperCase(S[I - 1].ToString());
